Reopening an existing IF block to change its condition breaks the block. When the line being configured already opens an IF block (or a WHILE block for the loop dialog), OK rewrites it but also inserts another end line directly below it. The result is an empty block, followed by the old commands and an orphaned end line. The dialog also ignores the condition already on that line and shows whatever was picked last time. Reconfiguring should keep the block's single end line and start from the line's current bool or variable, operator and value.

Today ok_Click reads the selected index of the editor's list, calls WriteCommand with the opening text, and then always inserts "--END OF " + block + "--" at line + 1. That is correct when the double-clicked line is a fresh command slot. The file's own header says OK writes over the line being configured, though, so nothing stops that line from already being an opening line of this block. The dialog has no notion of "new block" versus "existing block". It always acts as if it were creating one.

Take a list holding "--IF STATEMENT-- door == False", then a command, then "--END OF IF STATEMENT--". The user double-clicks the first line, switches the value to True and presses OK. The opening line becomes "--IF STATEMENT-- door == True", and a new "--END OF IF STATEMENT--" goes in right under it. The block now closes immediately, the command that belonged to it runs unconditionally, and the original end line closes nothing. Every reconfiguration adds one more stray end line. The same happens for the loop dialog, which inherits all of this with block set to "WHILE STATEMENT".

The second half of the weakness follows from how the dialog is used. The editor keeps a single IfStatement instance. It clears and refills chooseBool and varChoose, then sets Visible to true. Clearing the lists drops their selections. The radio buttons, boolValue, op and value keep whatever the previous use left. So on reopening an existing condition the user sees no bool or variable selected and possibly the wrong radio button. To change only the operator, they must rebuild the whole condition from memory. A fix that stops the duplicate end line without showing the current condition would still leave reconfiguring awkward and error-prone. I treat both as one problem: reconfiguring an existing opening line.

For the end line, the decision must rest on what the line says before it is overwritten. I read the index and the text before WriteCommand runs, since the existing comment already notes that WriteCommand hides the dialog. The check is a prefix test against "--" + block + "-- ", done ordinally. The end line starts with "--END OF", so it never matches. An IF dialog also never mistakes a WHILE opening for its own, and the reverse holds too, because the prefix comes from the dialog's own block field. When the prefix matches, OK only rewrites the line. Otherwise it inserts the end line at line + 1 exactly as now. A negative index still takes the old path, as before.

I considered remembering, when the dialog is shown, whether the line was an opening and using that flag in ok_Click. Re-reading the line at OK time is simpler and cannot go stale if the selection moves while the dialog is open. It needs no new field. I also considered scanning downwards for a matching end line and inserting one only if it is missing. That means counting nested IF and WHILE blocks of both kinds, and guessing where the user meant the block to end. If the opening line exists, the user built the block with this dialog, which put its end line in place. Keeping it is the right default.

To show the current condition, I hook VisibleChanged in the constructor. The editor fills the two lists before setting Visible, so by the time the event fires with Visible true, the names are available to match against. The handler returns early when the dialog is being hidden, when YRPG.eventEditor is not set, or when the selected line is not an opening of this block. In those cases the controls stay exactly as they are today, so a fresh line behaves as before.

Parsing stays simple because ok_Click writes the line as name, a space, an operator, a space, a value. Names come from the part of each definition before its first space, so they hold no spaces. After removing the prefix, splitting on spaces gives three parts. For "--IF STATEMENT-- door == False" the parts are "door", "==" and "False". Anything not in three parts is left alone rather than guessed at.

The line is taken as a bool test when the operator is "==", the value is one of boolValue's items, and the name is in chooseBool. The handler then checks useBool and selects the name and the True or False entry. Testing the value first settles the case of a name that is both a bool and a variable. A numeric value cannot be "True" or "False".

Otherwise the handler tries the variable side. The name must be in varChoose, the operator in op's six items, and the value must parse as a decimal with NumberStyles.Number and the invariant culture. That mirrors how ok_Click formats value.Value, so a written "2.50" reads back as 2.50 in any locale. Then useVar is checked and the three controls are set. Assigning a NumericUpDown Value outside Minimum and Maximum throws, and a hand-edited or older line might carry a number beyond plus or minus 999999. So the number is clamped with Math.Max and Math.Min against the control's own bounds instead of being trusted.

If the name no longer exists, for example because a variable was deleted, neither branch matches and the controls keep their state. The name combo then has no selection, and OK shows the existing "Choose a bool or a variable." message. That is the right outcome: the user must pick a name that still exists. OK on such a line still counts as reconfiguring, because the opening-line check does not depend on the parse, so no second end line appears.

The prefix is needed in three places: the check, the parse and the written line. A small private property OpeningPrefix keeps them from drifting apart. ok_Click builds its line from it, and the output for every input is unchanged. "--" + block + "-- " followed by the name is the same string as before. The public chooseBool and varChoose fields, the block field and the constructor signature stay as they are. The editor's filling code and the test's direct access to the combo boxes keep working. The comments that describe OK as always inserting the end line — in the file header and the ok_Click summary — become false and must say that only a new block gets one. The comment above the index read must mention that the old text is read then as well.

With the change, the door example gives "--IF STATEMENT-- door == True" on the same line, the command still beneath it, and the original single end line after. The list keeps its item count. Opening a line "--IF STATEMENT-- Coins >= 10" now shows the variable radio checked, Coins selected, ">=" and 10. Pressing OK immediately writes back "--IF STATEMENT-- Coins >= 10", because 10 read with the invariant culture prints as 10. On an empty slot, OK still writes the opening and inserts "--END OF IF STATEMENT--" below it, raising the count by one relative to the slot.

A test should pin down several cases. OK on an existing opening line leaves the item count unchanged and changes only that line. OK on a fresh line still inserts the end line directly below. Showing the dialog on a bool line and on a variable line selects the matching radio button, name, operator and value. A line whose variable is missing leaves the name unselected. The same reconfiguration check should run on the loop dialog, since it shares this code through the block field.

@@ -2,8 +2,10 @@
  * Builds the opening and closing lines of a condition block. The user either tests a bool against
  * True or False, or compares a variable with a number using one of six operators; the radio
  * buttons decide which combo box is read. OK writes the opening line over the editor line being
- * configured and inserts the end line directly below it, so the block starts empty. The protected
- * block string names both lines.
+ * configured. For a new block it inserts the end line directly below it, so the block starts
+ * empty. When the line already opens a block of this kind, the dialog shows that line's condition
+ * when it opens, and OK only rewrites the line, so the block keeps its commands and its single
+ * end line. The protected block string names both lines.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Configures an IF block on a bool or a variable. The editor fills chooseBool and varChoose
-    /// before showing it.
+    /// before showing it; a line that already opens the block is read into the controls when the
+    /// dialog becomes visible.
     /// </summary>
     public class IfStatement : CommandDialog
     {
@@ -33,18 +36,30 @@
         /// </summary>
         protected string block = "IF STATEMENT";
 
+        /// <summary>
+        /// The start of an opening line of this block, "--IF STATEMENT-- " or "--WHILE STATEMENT-- ".
+        /// </summary>
+        private string OpeningPrefix
+        {
+            get { return "--" + block + "-- "; }
+        }
+
         public IfStatement()
         {
             InitializeComponent();
             // Preselecting True and "==" keeps both parts of the condition non-empty.
             boolValue.SelectedIndex = 0;
             op.SelectedIndex = 0;
+            // The editor fills the lists and then shows the dialog, so the line being configured
+            // is read when the dialog becomes visible.
+            this.VisibleChanged += new EventHandler(this.IfStatement_VisibleChanged);
         }
 
         /// <summary>
         /// Writes "--IF STATEMENT-- name op value" over the double-clicked line, op being "==" for
-        /// a bool, and inserts "--END OF IF STATEMENT--" right after it (WHILE for DoWhile). The
-        /// block's commands go between.
+        /// a bool. For a new block it inserts "--END OF IF STATEMENT--" right after it (WHILE for
+        /// DoWhile), and the block's commands go between. A line that already opened this block
+        /// keeps its end line, so none is inserted.
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
@@ -60,11 +75,77 @@
             // formatted with the invariant culture, so its decimal point is always a point.
             string condition = useBool.Checked ? "== " + boolValue.Text : op.Text + " " + value.Value.ToString(CultureInfo.InvariantCulture);
             ListBox list = YRPG.eventEditor.ActionEditor_ListBox;
-            // The index is read before WriteCommand hides the dialog, so the end line lands at
-            // line + 1, just below the opening line.
+            // The index and the old text are read before WriteCommand hides the dialog and
+            // overwrites the line, so a new end line lands at line + 1, just below the opening line.
             int line = list.SelectedIndex;
-            WriteCommand("--" + block + "-- " + name.Text + " " + condition);
-            list.Items.Insert(line + 1, "--END OF " + block + "--");
+            bool reconfigure = IsOpeningLine(list, line);
+            WriteCommand(OpeningPrefix + name.Text + " " + condition);
+            // A line that already opened this block has its end line further down; a second one
+            // would close the block at once and leave the old end line unmatched.
+            if (!reconfigure)
+            {
+                list.Items.Insert(line + 1, "--END OF " + block + "--");
+            }
+        }
+
+        /// <summary>
+        /// True when the given line of the list is an opening line of this block.
+        /// </summary>
+        private bool IsOpeningLine(ListBox list, int line)
+        {
+            if (line < 0 || line >= list.Items.Count)
+            {
+                return false;
+            }
+            string text = Convert.ToString(list.Items[line]);
+            return text.StartsWith(OpeningPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// When the dialog is shown for a line that already opens this block, selects the bool or
+        /// variable, the operator and the value written in it, so OK without changes writes the
+        /// same line back. Any other line leaves the controls as they are.
+        /// </summary>
+        private void IfStatement_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || YRPG.eventEditor == null)
+            {
+                return;
+            }
+            ListBox list = YRPG.eventEditor.ActionEditor_ListBox;
+            int line = list.SelectedIndex;
+            if (!IsOpeningLine(list, line))
+            {
+                return;
+            }
+            // "--IF STATEMENT-- door == False" leaves "door", "==" and "False".
+            string[] parts = Convert.ToString(list.Items[line]).Substring(OpeningPrefix.Length).Split(' ');
+            if (parts.Length != 3)
+            {
+                return;
+            }
+            int boolIndex = boolValue.Items.IndexOf(parts[2]);
+            int nameIndex = chooseBool.Items.IndexOf(parts[0]);
+            if (parts[1] == "==" && boolIndex >= 0 && nameIndex >= 0)
+            {
+                useBool.Checked = true;
+                useVar.Checked = false;
+                chooseBool.SelectedIndex = nameIndex;
+                boolValue.SelectedIndex = boolIndex;
+                return;
+            }
+            nameIndex = varChoose.Items.IndexOf(parts[0]);
+            int opIndex = op.Items.IndexOf(parts[1]);
+            decimal number;
+            if (nameIndex >= 0 && opIndex >= 0 && decimal.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                useVar.Checked = true;
+                useBool.Checked = false;
+                varChoose.SelectedIndex = nameIndex;
+                op.SelectedIndex = opIndex;
+                // A value written outside the box's range is clamped rather than rejected.
+                value.Value = Math.Max(value.Minimum, Math.Min(value.Maximum, number));
+            }
         }
 
         private void cancel_Click(object sender, EventArgs e)
